When an invoice or an order mentions a product that exists in no filial, the monitor fetches it from the source and creates the product, its filial link and its code rows. Unlike the product import, that path never checks whether a code row already exists. A code already registered for another product gets a second row pointing to the new one. A product whose reference equals its code gets the same row twice. Codes should stay unique whichever import creates the product, following the rule the product import already applies.

Three places in this service create a brand-new LGT_Produto from source data. IntegrarProdutos does it when a listed product matches no LGT_Produto_Filial in any filial. IntegrarNotasFiscaisEntrada and IntegrarPedido do it when an item's product cannot be resolved in the filial or linked from another one. In each case the product gets a filial link with the source code as Codigo_Integracao, plus two LGT_Produto_Codigo rows: one for the product code and one for the reference.

The product import guards those rows. Its comment says a code row is created only when no row with that code exists for any product, and the code does that: it queries LGT_Produto_Codigo by Codigo and saves a new row only if the query returns nothing. The invoice and order paths skip the query. They build a new LGT_Produto_Codigo for item.CodigoProduto and another for prodDN.Referencia, and save both.

So the result depends on which import first sees a product. If the product cycle sees it, its codes stay unique. If an invoice or an order sees it first, for example a new product sold before the next product listing, the codes are written blindly. Code rows are probably how a product is found from a scanned or typed code. A code that points to two products makes that lookup ambiguous. FirstOrDefault would pick one of them, maybe the wrong one.

A concrete case: a new product has code "4501" and reference "CX-10", and a code row "CX-10" already belongs to some other product A. When the product import creates it as product B, the first query finds no "4501" row and saves it. The second query finds A's "CX-10" row and saves nothing. B ends up with one code row. When the invoice import creates the same product, B gets both "4501" and "CX-10". After that, "CX-10" resolves to A or to B depending on the query. A second case is a product whose reference equals its code, say both "4501". The invoice and order paths save two identical rows for the same product. The product import saves the first row, and the second query probably finds it and saves nothing more. That depends on the repository flushing on Salva, which it seems to do since the product import already relies on it.

The fix is to make all three creation paths follow the product import's rule. The check-then-save sequence is nine lines, and the product import already has two copies of it. Writing two more copies in the invoice and order methods would leave four copies to keep in step. I prefer one small private method in the class. It takes the product and a code, looks up LGT_Produto_Codigo by that code, and saves a new row for the product only when none exists. IntegrarProdutos then calls it for prod.CodigoProduto and prod.Referencia. The invoice and order paths call it for item.CodigoProduto and prodDN.Referencia, in the same order they save rows today.

I also considered checking only within the product, for example "no row with this code for this product". That would fix the reference-equals-code duplicate but still let one code point to two products, and it would not match the rule the product import already uses. The existing comment defines the intended behaviour as "for any product", so the shared method checks globally.

For IntegrarProdutos the change is a pure extraction. The same two queries run in the same order with the same conditions and the same saved fields. The lambda now closes over the method parameter instead of prod.CodigoProduto or prod.Referencia, which makes no difference to the query. Its comment about creating a code row only when no row with that code exists stays true, so I keep it above the two calls.

In the invoice path the comment says that, without a product in another filial, the product, its link and "both code rows" are created. After the change that is no longer guaranteed, because a code already registered elsewhere is skipped. I reword it to say the code rows are created only for codes not registered yet for any product. The order path has no comment describing the code rows, so nothing there becomes false.

Some edge cases. When prodDN.Referencia is null, today's invoice and order paths save a row with a null Codigo for every such product. With the check, the query becomes a comparison against null. The ORM probably translates that to IS NULL, so at most one null-code row exists across all products, which is what the product import already does. I do not add a rule to skip blank codes. That would change the product import's behaviour too, and it goes beyond keeping the three paths consistent. When the lookup finds a row belonging to another product, the new product simply lacks that code row, exactly as under the product import. Products linked from another filial through prodFil get no code rows in either version, because that branch does not touch codes.

Nothing else has to move. The filial link is still saved before the codes. Stock addresses, invoice items and order items are unaffected, and the product the item points to is the same object. Callers are unaffected: the service is constructed by the host program and by the tests. The tests reach the import methods by reflection, by name, with a filial argument. Those names and signatures stay as they are. The new method is private, takes different arguments and is not one of the methods invoked that way.

A test should pin down the invoice and order paths. It needs a source connection probably stubbed so an invoice item refers to an unknown product whose reference matches a code row already owned by another product. After IntegrarNotasFiscaisEntrada runs, only one LGT_Produto_Codigo row with that reference should exist, still owned by the original product, and the new product should own its own code row. The same setup through IntegrarPedido should give the same result. A third case should have a product whose code equals its reference and assert a single code row for it. A regression case for IntegrarProdutos should show that a new product with fresh codes still gets both rows.

Everything the new lines call is already in use in the file: repositorio.Consulta with a predicate followed by FirstOrDefault, repositorio.Salva, and the LGT_Produto_Codigo entity with its Produto and Codigo properties. No import is needed, and the session handling is unchanged because the new method uses the same repositorio instance within whatever session the caller opened.

@@ -138,25 +138,8 @@
 
                             // A code row is created only when no row with that code exists for any
                             // product.
-                            LGT_Produto_Codigo codProd = repositorio.Consulta<LGT_Produto_Codigo>(x => x.Codigo == prod.CodigoProduto).FirstOrDefault();
-
-                            if (codProd == null)
-                            {
-                                codProd = new LGT_Produto_Codigo();
-                                codProd.Produto = produto;
-                                codProd.Codigo = prod.CodigoProduto;
-                                repositorio.Salva(codProd);
-                            }
-
-                            codProd = repositorio.Consulta<LGT_Produto_Codigo>(x => x.Codigo == prod.Referencia).FirstOrDefault();
-
-                            if (codProd == null)
-                            {
-                                codProd = new LGT_Produto_Codigo();
-                                codProd.Produto = produto;
-                                codProd.Codigo = prod.Referencia;
-                                repositorio.Salva(codProd);
-                            }
+                            RegistrarCodigoProduto(produto, prod.CodigoProduto);
+                            RegistrarCodigoProduto(produto, prod.Referencia);
                         }
                         else
                         {
@@ -265,6 +248,23 @@
             // it is the old stamp.
             filial.Data_Hora_Ultima_Importacao_Produto = dataImportacaoProduto;
             repositorio.Salva(filial);
+        }
+
+        /// <summary>
+        /// Creates a code row for the product only when no row with that code exists for any
+        /// product, so a code never points to two products nor appears twice.
+        /// </summary>
+        private void RegistrarCodigoProduto(LGT_Produto produto, string codigo)
+        {
+            LGT_Produto_Codigo codProd = repositorio.Consulta<LGT_Produto_Codigo>(x => x.Codigo == codigo).FirstOrDefault();
+
+            if (codProd == null)
+            {
+                codProd = new LGT_Produto_Codigo();
+                codProd.Produto = produto;
+                codProd.Codigo = codigo;
+                repositorio.Salva(codProd);
+            }
         }
 
         /// <summary>
@@ -331,7 +331,8 @@
                         LGT_Produto produto = ProdutoRN.RetornarProdutoPelaFilial(item.CodigoProduto, filial);
                         // Unknown product in this filial: link it to a product from another filial
                         // with the same code. Otherwise fetch it from the source and create the
-                        // product, its link and both code rows.
+                        // product, its link and its code rows, each code only when no row with it
+                        // exists yet for any product.
                         if (produto == null)
                         {
                             LGT_Produto_Filial prodFil = repositorio.Consulta<LGT_Produto_Filial>(x => x.Codigo_Integracao == item.CodigoProduto).FirstOrDefault();
@@ -359,15 +360,8 @@
                                 prodFil.Codigo_Integracao = item.CodigoProduto;
                                 repositorio.Salva(prodFil);
 
-                                LGT_Produto_Codigo codigo = new LGT_Produto_Codigo();
-                                codigo.Produto = produto;
-                                codigo.Codigo = item.CodigoProduto;
-                                repositorio.Salva(codigo);
-
-                                codigo = new LGT_Produto_Codigo();
-                                codigo.Produto = produto;
-                                codigo.Codigo = prodDN.Referencia;
-                                repositorio.Salva(codigo);
+                                RegistrarCodigoProduto(produto, item.CodigoProduto);
+                                RegistrarCodigoProduto(produto, prodDN.Referencia);
                             }
 
                         }
@@ -509,15 +503,8 @@
                                 prodFil.Codigo_Integracao = item.CodigoProduto;
                                 repositorio.Salva(prodFil);
 
-                                LGT_Produto_Codigo codigo = new LGT_Produto_Codigo();
-                                codigo.Produto = produto;
-                                codigo.Codigo = item.CodigoProduto;
-                                repositorio.Salva(codigo);
-
-                                codigo = new LGT_Produto_Codigo();
-                                codigo.Produto = produto;
-                                codigo.Codigo = prodDN.Referencia;
-                                repositorio.Salva(codigo);
+                                RegistrarCodigoProduto(produto, item.CodigoProduto);
+                                RegistrarCodigoProduto(produto, prodDN.Referencia);
                             }
                         }
 
